A rail type records the base rails it mounts on, the module carrier rails that mount on it, whether it has a cable channel and, for insertion rails, the module thickness range. Nothing in the type says whether one rail type can take another's place in an assembly, so callers must compare these values by hand. Please let a rail type answer that question, and let callers also ask about base rails or carrier rails alone. An insertion rail may only stand in for one with the same thickness range. Span and cantilever tables, weight and profile kinds are not judged. Existing behaviour and stored XML stay unchanged.

The mounting knowledge of a rail type sits in plain auto-properties. PassendeBasisSchienentypen holds the types this one can be mounted on, and PassendeModultraegerSchienentypen holds the carrier types that can be mounted on it. Both can be read and written, but neither comes with an operation that relates one rail type to another. Anyone who wants to swap one rail for another has to fetch both lists from both objects and work out the relation alone.

That relation is easy to get wrong because it has a direction. A replacement may fit more bases than the rail it replaces, but never fewer. So the question is not whether two lists are equal, but whether everything the original offers is also offered by the candidate. I put the question to the candidate and pass the original as the argument, which keeps the direction readable at the call site.

I build the answer from two smaller public questions, one per list, and place each right after the property it reads. They are useful alone, for example when a caller only cares about what lies underneath the rail. Both rest on one private helper that walks the wanted list and looks up every entry in the available one. SchienentypList is a List of DatenbankObjekt<Schienentyp>, so iteration and Contains come from the standard library and I need no new type.

Comparing the two list objects directly would be shorter, but it answers the wrong question. Take an original with bases B1 and B2, and a candidate with B2, B1 and B3. Today the properties just hand out these two lists and the caller has to judge them. With the helper, B1 and B2 are both found in the candidate's list, so the base check gives true. Asked the other way round, B3 is missing from the original's list and the result is false. Order plays no role, and a repeated entry is simply looked up twice.

The combined check adds two conditions in front of the lists. An original with a cable channel needs a replacement with one, while a candidate that has an extra channel is still fine. The runtime types must also match, because an insertion rail holds the module differently from an ordinary rail and neither should silently stand in for the other. With that rule in the base method, a plain rail asked about an insertion rail says false without having to know anything about thickness.

Einlegeschienentyp needs its own part, since a thickness range is stored only there. The method is therefore virtual, and the override runs the base check first. Once that passes, both objects have the same runtime type and the cast is safe. If the original takes 30 to 40 millimetres and the candidate 35 to 40, the minimum differs and the answer is false, even when both lists and the cable channel agree. Two rails with the same minimum and maximum get through.

I would find it attractive to accept a wider range as well, because a rail for 25 to 45 physically covers 30 to 40. That needs an ordering between two WertMitEinheit values that respects their units, and I do not want to assume one here. Requiring the same range is the cautious side: it can refuse a usable rail, but it does not approve one that cannot hold the module. Whether equal lengths given in different units count as the same is decided by WertMitEinheit and still has to be checked.

Empty lists deserve a deliberate reading. If the original names no bases, there is nothing to satisfy and that part is true for every candidate. That is correct for a subset question, and it also means two rail types with nothing filled in can replace each other. A null argument throws, and so does a null list once it is walked or searched, which I accept; an absent list is a different statement from an empty one, and I would rather not turn it into an approval. The lookup also depends on how DatenbankObjekt defines equality, probably by key, and that is the one outside assumption worth confirming.

The scope stays with mounting. Spans, cantilever lengths, weight and profile kinds may well matter for a real exchange, but they call for a structural judgement, so the documentation of the combined method says they are not considered. Since everything I add is a method, XML serialization has no new member to write, and the properties keep their names, attributes and accessors. Code that sets Kabelkanal or MaximaleModuldicke on a copy, as the article tests do, keeps compiling.

Tests should pin the direction first: a candidate with an additional base replaces the original, but not the reverse. A clone should replace its source, because it receives the same property values. After that I want a missing carrier rail, a cable channel present only on the original and then only on the candidate, a plain rail against an insertion rail in both directions, and insertion rails that differ only in minimum or only in maximum thickness.

@@ -61,10 +61,30 @@
         public SchienentypList PassendeBasisSchienentypen { get; set; }
 
         /// <summary>
+        ///   Prüft, ob dieser Schienentyp auf alle Basisschienentypen des anderen Typs passt
+        /// </summary>
+        /// <param name="p_Anderer">Anderer Schienentyp</param>
+        /// <returns>Flag ob alle Basisschienentypen des anderen Typs auch hier passen</returns>
+        public bool PasstAufBasisVon(Schienentyp p_Anderer)
+        {
+            return EnthaeltAlle(PassendeBasisSchienentypen, p_Anderer.PassendeBasisSchienentypen);
+        }
+
+        /// <summary>
         ///   Mögliche Modultraegerschienentypen, die sich auf diesen Schienentyp montieren lassen
         /// </summary>
         [XmlArray("PASSENDE_MODULTRAGER_SCHIENENTYPEN")]
         public SchienentypList PassendeModultraegerSchienentypen { get; set; }
+
+        /// <summary>
+        ///   Prüft, ob sich alle Modultraegerschienentypen des anderen Typs auch auf diesen montieren lassen
+        /// </summary>
+        /// <param name="p_Anderer">Anderer Schienentyp</param>
+        /// <returns>Flag ob alle Modultraegerschienentypen des anderen Typs auch hier passen</returns>
+        public bool TraegtModultraegerVon(Schienentyp p_Anderer)
+        {
+            return EnthaeltAlle(PassendeModultraegerSchienentypen, p_Anderer.PassendeModultraegerSchienentypen);
+        }
 
         /// <summary>
         ///   Gewicht pro Meter
@@ -247,6 +267,24 @@
             return new Schienentyp(this);
         }
 
+        /// <summary>
+        ///   Prüft, ob dieser Schienentyp den anderen in der Montage ersetzen kann.
+        ///   Spannweiten, Kragarmlängen, Gewicht und Profilarten werden nicht betrachtet.
+        /// </summary>
+        /// <param name="p_Original">Zu ersetzender Schienentyp</param>
+        /// <returns>Flag ob dieser Schienentyp als Ersatz montiert werden kann</returns>
+        public virtual bool IstMontageErsatzFuer(Schienentyp p_Original)
+        {
+            // An insertion rail and a plain rail hold the module differently, so neither replaces
+            // the other.
+            if (!GetType().Equals(p_Original.GetType()))
+                return false;
+            // An additional cable channel does no harm, a missing one does.
+            if (p_Original.Kabelkanal && !Kabelkanal)
+                return false;
+            return PasstAufBasisVon(p_Original) && TraegtModultraegerVon(p_Original);
+        }
+
         Galnelio.Common.Interface.IPrimaerschluessel Galnelio.Common.Interface.IPrimaerschluesselObjekt.getPrimaerschluessel()
         {
             return Primaerschluessel;
@@ -262,6 +300,20 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        ///   Prüft, ob alle gesuchten Schienentypen in der Liste vorkommen
+        /// </summary>
+        private static bool EnthaeltAlle(SchienentypList p_Liste, SchienentypList p_Gesucht)
+        {
+            // The order does not matter. An empty p_Gesucht is always satisfied.
+            foreach (var lTyp in p_Gesucht)
+            {
+                if (!p_Liste.Contains(lTyp))
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -282,6 +334,21 @@
         /// </summary>
         [XmlElement(ElementName = "MAXIMALE_MODULDICKE")]
         public WertMitEinheit MaximaleModuldicke { get; set; }
+
+        /// <summary>
+        ///   Prüft zusätzlich, ob beide Typen denselben Bereich der Modul Dicke haben
+        /// </summary>
+        /// <param name="p_Original">Zu ersetzender Schienentyp</param>
+        /// <returns>Flag ob dieser Schienentyp als Ersatz montiert werden kann</returns>
+        public override bool IstMontageErsatzFuer(Schienentyp p_Original)
+        {
+            // The base check only passes for the same runtime type, so the cast below is safe.
+            if (!base.IstMontageErsatzFuer(p_Original))
+                return false;
+            Einlegeschienentyp lOriginal = (Einlegeschienentyp)p_Original;
+            return WertMitEinheit.Equals(MinimaleModulDicke, lOriginal.MinimaleModulDicke)
+                && WertMitEinheit.Equals(MaximaleModuldicke, lOriginal.MaximaleModuldicke);
+        }
 
         /// <summary>
         ///   Konstruktor
